The NDI genlock source a user has saved is lost if that source is not on the network at the moment the control loads. The choice falls back to None and the saved value is wiped, so a slow or temporarily absent sender means picking it again. The list also only changes when the combo is opened or clicked.

Keep the saved source chosen and listed while it is away, let the control report that the chosen source is currently not found, and keep the list up to date while the control is on screen. An explicit choice of None must still clear it.

The loss happens in LoadNDIGenlockSettings. It refreshes the list, reads the NDIGenlockSource attribute, and accepts the value only if SourceNames contains it at that instant. Otherwise it calls SetComboSelectedItemToNone, and the comment there says outright that this also clears the saved value. A momentary observation about the network is therefore treated as a decision by the user.

That check runs at the worst possible time. Discovery of network sources is asynchronous, and the finder is probably created only moments earlier in the same constructor, so an empty answer is quite likely even when the sender is healthy. A sender that is switched on a minute after the switcher has no chance at all. The right reading of a missing name here is "not found yet", not "no longer wanted".

Take a saved name of "STUDIO (Cam 1)" and a finder that reports num = 0. Under the present lines SourceNames becomes just the None entry, Contains returns false, the choice turns into None and the stored value goes. With the new lines the saved name is chosen first, UpdateFindList then sees that it is not among the discovered ones and appends it, so the list is None followed by "STUDIO (Cam 1)", and NDIGenlockSourceOffline is true. When a later refresh finds the sender, the list stays the same and the flag turns false.

Waiting for discovery inside the constructor would be the obvious alternative, but it would block the UI thread for an arbitrary time and still fail for a sender that comes up later. Merely skipping the call that clears the stored value is not enough either: the combo would have no matching item to show, and the user would see a blank where the choice should be. The chosen name has to be in the list for the selection to hold.

That leads to UpdateFindList. Today it clears _SourceNames and _Sources after the native call and then fills them entry by entry. Clearing a collection that a combo probably binds to drops its selection, which is why the click and open handlers select the stored source again. That is tolerable on a click, but not on a repeating refresh, where an open drop-down would flicker and lose its highlight every time.

So I collect the result in a local dictionary and a local list of names, and apply it only once every entry is read. MergeSourceNames then removes what is gone and appends what is new, touching nothing else. A side benefit is that an exception while reading the entries leaves the previous list whole, where the current comment admits it may be partly rebuilt.

A second example shows the merge. Suppose the list holds None, A and B, A is chosen, and the finder now returns B and C. The present code produces None, B, C, and selecting A again finds no such item. The new code collects None, B, C plus the retained A; nothing has to be removed, C is appended, and the list reads None, A, B, C with A still selected and flagged offline.

I deliberately append rather than mirror the finder's order. Moving items under an open drop-down is unpleasant for the person aiming at one, and I do not want to depend on how the selector treats move notifications. None stays first because it is the first name ever added and is always in the wanted set. The visible consequence is that names keep the order in which they were first seen.

For keeping the list current I use a DispatcherTimer with a two second interval. It ticks on the UI thread, which is where an ObservableCollection bound to a control has to be changed, so no marshalling is needed. A background thread blocking on the finder would need both marshalling and a careful shutdown around the native handle, which is too much machinery for a short list of names.

The timer runs only between Loaded and Unloaded, and those handlers are attached in Init after the design mode return, so the designer does not poll. Loaded can fire more than once for a control that is moved or sits in a tab; calling Start on a running timer does no harm. The Loaded handler also refreshes at once, so the user does not wait for the first tick.

Two failure cases need care. The catch block posts a message through NotificationSystem, and on a timer that would repeat every two seconds, so the handler stops the timer as well; opening or clicking the combo still tries again, and so does the next load. And DestroyNDIFind must stop the timer before it releases the handle, while Loaded must not start it when _NDIFind is already zero. I assume the exit event arrives on the UI thread, which still has to be checked, because otherwise a tick could overlap with the destruction.

NDIGenlockSourceOffline is a notifying property with a private setter, computed from the chosen name and _Sources. It is false for an empty name and for the localized None, since neither denotes a source. It has to be recomputed in two situations, when the choice changes and when the discovered set changes, so both the NDIGenlockSource setter and UpdateFindList call the same small method. The view can bind to it when somebody decides how the warning should look; the control's markup is a separate matter.

An explicit None keeps its meaning, because the selection handler still leads to SetComboSelectedItemToNone. Once another entry is picked, the absent source is no longer the chosen one, so the next refresh drops it from the list. An empty stored value also still ends in None at load. The attribute name and the format of what is stored do not change, so existing sessions read as before.

A test should pin down that a saved name survives a load with zero discovered sources, that it is listed exactly once before and after it is discovered, and that the offline flag goes from true to false at that point. It should also check that a refresh with unchanged sources raises no collection events, that choosing None clears the stored value and the flag, and that an exception during a refresh leaves SourceNames as it was and the timer stopped. The merge is the part most worth covering, since the selection depends on it.

@@ -4,8 +4,9 @@
  * then fills the clock list by hardware and product, restores the saved clock and restores the
  * saved NDI source. Setting ClockTypeStr writes the matching clock into input settings that every
  * instance shares through static fields, updates the visibility flags and saves the choice in the
- * session. The NDI source list is rebuilt from the finder whenever the combo opens or is clicked,
- * and the finder is destroyed when the session saves for exit.
+ * session. The NDI source list is refreshed from the finder on a timer while the control is loaded,
+ * and also whenever the combo opens or is clicked. A chosen source that is not discovered stays in
+ * the list and is flagged as offline. The finder is destroyed when the session saves for exit.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -28,6 +29,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static Framework.UI.Video.RootViewModel;
 
 namespace Components.UI.Ext.Controls
@@ -62,7 +64,8 @@
         private IntPtr _NDIFind = IntPtr.Zero;
         /// <summary>
         /// After each UpdateFindList this holds the localized "None" entry first, followed by each
-        /// distinct discovered name.
+        /// distinct discovered name in the order first seen. The chosen source is kept in the list
+        /// even while it is not discovered.
         /// </summary>
         private ObservableCollection<string> _SourceNames = new ObservableCollection<string>();
         /// <summary>
@@ -74,6 +77,15 @@
         /// that appears here.
         /// </summary>
         private List<string> _ClockTypes = new List<string>();
+
+        private bool _NDIGenlockSourceOffline;
+        /// <summary>
+        /// Refreshes the source list while the control is loaded; stopped when a refresh fails and
+        /// before the finder is destroyed.
+        /// </summary>
+        private readonly DispatcherTimer _SourceRefreshTimer = new DispatcherTimer();
+
+        private static readonly TimeSpan SOURCE_REFRESH_INTERVAL = TimeSpan.FromSeconds(2);
 
         private const string VERSION_REGISTRY_PATH = @"Software\NewTek\Version\";
 
@@ -176,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the name and notifies; the name reaches the settings through
-		/// UpdateNDIGenlockSetting.
+		/// Only stores the name, notifies and updates NDIGenlockSourceOffline; the name reaches the
+		/// settings through UpdateNDIGenlockSetting.
 		/// </summary>
 		public string NDIGenlockSource {
 			get
@@ -190,8 +202,28 @@
 				{
 					_NDIGenlockSource = value;
 					NotifyPropertyChanged("NDIGenlockSource");
-				}
-
+					UpdateNDIGenlockSourceOffline();
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// True while a source is chosen but the finder does not currently report it; always false
+		/// when the choice is "None".
+		/// </summary>
+		public bool NDIGenlockSourceOffline {
+			get
+			{
+				return _NDIGenlockSourceOffline;
+			}
+			private set
+			{
+				if (_NDIGenlockSourceOffline != value)
+				{
+					_NDIGenlockSourceOffline = value;
+					NotifyPropertyChanged("NDIGenlockSourceOffline");
+				}
 			}
 		}
 
@@ -313,6 +345,11 @@
 			// it.
 			PopulateSyncClockOptions();
 			LoadSyncSettings();
+			// The NDI source list is refreshed periodically only while the control is loaded.
+			_SourceRefreshTimer.Interval = SOURCE_REFRESH_INTERVAL;
+			_SourceRefreshTimer.Tick += OnSourceRefreshTimerTick;
+			Loaded += OnControlLoaded;
+			Unloaded += OnControlUnloaded;
             LoadNDIGenlockSettings(); 
         }
 
@@ -354,21 +391,21 @@
 
         private void LoadNDIGenlockSettings()
         {
-            // The list is refreshed first so the saved source can be checked against the sources
-            // visible right now.
+            string setting = SessionHandler.GetSessionHandler().GetAttribute("NDIGenlockSource", "NDIGenlockSettings");
+
+            // Discovery may not have found anything yet, so a saved source is restored whether or
+            // not it is visible right now.
+            if (!string.IsNullOrEmpty(setting))
+            {
+                SetComboSelectedItem(setting);
+            }
+            else
+            {
+                SetComboSelectedItemToNone( );
+            }
+            // Refreshed after the source is chosen, so that the list keeps the chosen name even if
+            // it is not discovered.
             UpdateFindList();
-            string setting = SessionHandler.GetSessionHandler().GetAttribute("NDIGenlockSource", "NDIGenlockSettings");
-
-            // A saved source that is not discovered at this moment falls back to None, which also
-            // clears the saved value.
-            if (!string.IsNullOrEmpty(setting) && SourceNames.Contains(setting))
-            {
-                SetComboSelectedItem(setting);
-            }
-            else
-            {
-                SetComboSelectedItemToNone( );
-            }
 			// If the combo has no selection after loading, the current source name is selected.
 			if (NDIGenlockCombo.SelectedItem == null )
 			{
@@ -592,11 +629,11 @@
                 uint num = 0u;
                 // num receives the number of source_t entries in the returned array.
                 IntPtr pId = Newtek.find_get_current_sources(_NDIFind, ref num);
-                // The lists are cleared only after the native call, so an exception from that call
-                // leaves the previous lists intact.
-                _SourceNames.Clear();
-                _Sources.Clear();
-                _SourceNames.Add(LocalizedString.GetStringResource("None"));
+                // The result is collected here and applied only after every entry has been read, so
+                // an exception while reading leaves the previous lists intact.
+                Dictionary<string, Newtek.source_t> discovered = new Dictionary<string, Newtek.source_t>();
+                List<string> names = new List<string>();
+                names.Add(LocalizedString.GetStringResource("None"));
                 // Entries are read by stride: with num = 3 and a struct size of S bytes, structs
                 // are read at offsets 0, S and 2S from pId.
                 int num2 = Marshal.SizeOf(typeof(Newtek.source_t));
@@ -605,26 +642,80 @@
                     Newtek.source_t source_t = (Newtek.source_t)Marshal.PtrToStructure(IntPtr.Add(pId, i * num2), typeof(Newtek.source_t));
                     // Names are stored as UTF-8 in native memory.
                     string item = Utf8.Utf8ToString(source_t.p_ndi_name);
-                    if (!_Sources.ContainsKey(item))
+                    if (!discovered.ContainsKey(item))
                     {
-                        _Sources.Add(item, source_t);
-                        _SourceNames.Add(item);
+                        discovered.Add(item, source_t);
+                        names.Add(item);
                     }
                 }
+                // The chosen source stays selectable while it is away from the network.
+                if (!IsNoSource(NDIGenlockSource) && !discovered.ContainsKey(NDIGenlockSource))
+                {
+                    names.Add(NDIGenlockSource);
+                }
+                _Sources = discovered;
+                MergeSourceNames(names);
+                UpdateNDIGenlockSourceOffline();
             }
             catch(Exception e )
             {
-                // Errors are reported and logged, not rethrown, and the lists may be left partly
-                // rebuilt.
+                // Errors are reported and logged, not rethrown. The periodic refresh stops, so the
+                // same failure is not reported again on every tick.
+                _SourceRefreshTimer.Stop();
                 NotificationSystem.Instance.AddMessage("Exception Logged while updating the NDI genlock sources.", PriorityLevel.DevelopmentError);
                 Utilities.FrameworkDebugOutput(e.ToString(), "WPF");
             }
        }
 
+        /// <summary>
+        /// Brings SourceNames in line with the given names by removing and appending single
+        /// entries. The collection is never cleared, so the combo keeps its selection and an open
+        /// drop-down does not flicker.
+        /// </summary>
+        private void MergeSourceNames(List<string> names)
+        {
+            for (int i = _SourceNames.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(_SourceNames[i]))
+                {
+                    _SourceNames.RemoveAt(i);
+                }
+            }
+            foreach (string name in names)
+            {
+                if (!_SourceNames.Contains(name))
+                {
+                    _SourceNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an empty name and for the localized "None" entry.
+        /// </summary>
+        private static bool IsNoSource(string name)
+        {
+            return string.IsNullOrEmpty(name) || string.Equals(name, LocalizedString.GetStringResource("None"));
+        }
+
+        private void UpdateNDIGenlockSourceOffline()
+        {
+            NDIGenlockSourceOffline = !IsNoSource(NDIGenlockSource) && !_Sources.ContainsKey(NDIGenlockSource);
+        }
+
+        private void RefreshNDISources()
+        {
+            UpdateFindList();
+            // Selects the stored source again in case the combo has lost it.
+            NDIGenlockCombo.SelectedItem = NDIGenlockSource;
+        }
+
         private void DestroyNDIFind()
         {
             if (_NDIFind != IntPtr.Zero)
             {
+                // No tick may use the handle once it is released.
+                _SourceRefreshTimer.Stop();
                 Newtek.find_destroy(_NDIFind);
                 _NDIFind = IntPtr.Zero;
             }
@@ -681,21 +772,39 @@
 
 		private void OnNDIGenlockComboMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Rebuilding the list clears SourceNames, so the stored source is selected again
-			// afterwards; the same holds for the drop-down opening below.
-			UpdateFindList();
-			NDIGenlockCombo.SelectedItem = NDIGenlockSource;
+			RefreshNDISources();
 		}
 
 		private void OnNDIGenlockComboDownOpened(object sender, EventArgs e)
 		{
-			UpdateFindList();
-			NDIGenlockCombo.SelectedItem = NDIGenlockSource;
+			RefreshNDISources();
+		}
+
+		private void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// Without a finder there is nothing to poll.
+			if (_NDIFind == IntPtr.Zero)
+			{
+				return;
+			}
+			// Started before the refresh, because a failing refresh stops the timer.
+			_SourceRefreshTimer.Start();
+			RefreshNDISources();
+		}
+
+		private void OnControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			_SourceRefreshTimer.Stop();
+		}
+
+		private void OnSourceRefreshTimerTick(object sender, EventArgs e)
+		{
+			RefreshNDISources();
 		}
 
 		private void OnNDIGenlockComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// SelectedValue can be null while the list is cleared and rebuilt.
+			// SelectedValue can be null while the combo has no selection.
 			string selectedName = (string)((ComboBox)sender).SelectedValue;
 			// This check also keeps the handlers that set SelectedItem back to NDIGenlockSource
 			// from writing the same source again.
